Dimension annotations come out the same size whatever the drawing's zoom or output scale. A style's font size, line thickness, tick lengths, separator heights, margins and label distance are all absolute numbers. Enlarging the annotation for a bigger print means changing each value by hand, and it is easy to miss one and end up with mismatched proportions.

A style should be able to resize all its dimensional values by one factor in a single step. Font, colour and the unit flag should stay as they are. Reasonable factors should be accepted, and nonsensical ones such as zero, negative, NaN or infinite should be rejected. Shrinking should never leave text or lines too small to see. Styles that are already saved must still load.

DimStyle is a plain bag of values. The parameterless constructor sets a font size of 18 and a line thickness of 1.5. Both constructors set slant tick lengths of 3.5 and 4.5, separator heights of 9 and 6, an UpMargin of 30 and a DownMargin of 20. LabelDistance is 1 from the parameterless constructor and 0 from the other one. DimHeight is only UpMargin + DownMargin. Every one of these numbers is absolute, and nothing ties them together. The dimension panel sizes itself from DimHeight and draws ticks from slantLengthX/slantLengthY around UpMargin, so the whole annotation's look depends on these values keeping their proportions.

A caller that wants the annotation twice as large has to touch about nine properties one by one. The dialog already edits LineStrokeThickNess and the font separately, so partial changes are easy, and a scaled-up font with unscaled margins quickly overlaps the dimension line. What is missing is one operation that multiplies all dimensional values by the same factor and leaves the rest alone.

I'll add a public Scale(double factor) method that mutates the instance. It multiplies _Fontsize, LineStrokeThickNess, slantLengthX, slantLengthY, SeparateLineHeightUp, SeparateLineHeightDown, UpMargin, DownMargin and LabelDistance by factor. DimHeight is computed from the two margins, so it follows automatically and needs no code of its own. FontFamily, Color and ShowUnit are not sizes, so Scale does not touch them.

There is another option. The constructor that takes a FontFamily could gain a scale parameter, but that adds a default or overload layer to construction and still leaves existing instances unscalable. Another route is a stored scale factor that getters apply. That would add a serialized field to a [Serializable] class and change what every getter returns to the dimension panel and item code, which read the raw properties directly. An in-place method keeps every property's meaning unchanged and adds no instance state.

The stored format matters here. The class is marked [Serializable] and may well be persisted, so I add no instance fields. The two floors I need are const fields, which are static and never serialized. A method adds nothing to the serialized shape either. Old saved styles therefore load exactly as before.

Validation comes first. A factor of zero would collapse everything to zero, and a negative one would flip margins and tick directions. NaN or infinity would poison every value. Scale throws ArgumentOutOfRangeException naming "factor" when the factor is NaN, infinite or less than or equal to zero, and it does this before any property is touched, so a rejected call leaves the style intact. Very large finite factors are allowed. Whether they make sense is up to the caller.

Shrinking needs a lower bound on the two values that make the annotation visible. I clamp _Fontsize to at least MinFontSize (1) and LineStrokeThickNess to at least MinLineStrokeThickness (0.5) using Math.Max after multiplying. The clamp also applies when a value is already below the floor before scaling, so a tiny font that was set by hand gets raised to 1 by any Scale call. I think that is acceptable and document it. The geometric lengths are not clamped. A LabelDistance of 0, which the parameterless-less constructor sets, stays 0 under any factor, and that is correct. The clamp means repeated Scale(0.5) followed by Scale(2) does not always restore the original values. I state that in the doc comment rather than hide it.

For example, take a default style from new DimStyle() and call Scale(2). The font becomes 36, the thickness 3, the ticks 7 and 9, and the separators 18 and 12. UpMargin becomes 60, DownMargin 40 and LabelDistance 2, so DimHeight goes from 50 to 100. The font name, the colour bytes {255, 57, 57, 57} and ShowUnit = false do not change. With Scale(0.01) on the same defaults, the font would be 0.18 and is clamped to 1. The thickness would be 0.015 and is clamped to 0.5. UpMargin becomes 0.3 and DownMargin 0.2, giving a DimHeight of 0.5. Scale(0) or Scale(-1) throws, and DimHeight stays 50.

Beyond the method, I mend the surrounding comments so they stay true. The file header says which values the style holds and should now mention the scaling. I also comment the geometry and margin property groups to say they are affected by Scale, and note that ShowUnit is not. The DimHeight remark about 30 + 20 = 50 is still correct for constructor defaults, and I add that it grows with Scale because both margins do. No caller needs to change. The constructors, property names and _Fontfamily are untouched, so the dialog, main window and drawing code compile and behave as today.

A test should pin down a few things. Scale(2) on defaults doubles each of the nine values and leaves FontFamily, Color and ShowUnit equal. DimHeight is 100 after that call. A small factor clamps _Fontsize to 1 and LineStrokeThickNess to 0.5. Zero, negative, NaN and positive infinity each throw ArgumentOutOfRangeException and leave every property unchanged. A style built with the second constructor keeps LabelDistance at 0 after scaling.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for drawing dimension annotations: font, line thickness, slant
  * tick lengths, separator line heights, margins, label distance and color. The font is kept as a
  * family name string and turned into a WPF FontFamily on demand, so the object holds only plain
- * values.
+ * values. All dimensional values can be resized together by one factor so the annotation keeps its
+ * proportions at a different drawing scale.
  */
 using System;
 using System.Windows.Media;
@@ -30,12 +31,24 @@
         /// </summary>
         public double _Fontsize { get; set; }
 
+        /// <summary>
+        /// Smallest font size Scale will produce, so shrinking never makes labels vanish.
+        /// </summary>
+        private const double MinFontSize = 1;
+
+        /// <summary>
+        /// Smallest line thickness Scale will produce, so shrinking never makes lines vanish.
+        /// </summary>
+        private const double MinLineStrokeThickness = 0.5;
+
+        // Line thickness, slant tick lengths and separator heights are all resized by Scale.
         public double LineStrokeThickNess { get; set; }
         public double slantLengthX { get; set; }
         public double slantLengthY { get; set; }
         public double SeparateLineHeightUp { get; set; }
         public double SeparateLineHeightDown { get; set; }
 
+        // Margins and LabelDistance are resized by Scale; ShowUnit is not a size and is left alone.
         public double UpMargin { get; set; }
         public double DownMargin { get; set; }
         public double LabelDistance { get; set; }
@@ -51,8 +64,37 @@
         /// </summary>
         public double DimHeight
         {
-            // With the constructor defaults this is 30 + 20 = 50.
+            // With the constructor defaults this is 30 + 20 = 50. Scale multiplies both margins,
+            // so the total height follows the factor.
             get { return UpMargin + DownMargin; }
+        }
+
+        /// <summary>
+        /// Multiplies every dimensional value (font size, line thickness, slant lengths, separator
+        /// heights, margins and label distance) by factor. FontFamily, Color and ShowUnit stay as
+        /// they are. Font size and line thickness are kept at or above MinFontSize and
+        /// MinLineStrokeThickness, even if they were smaller before the call, so scaling down and
+        /// back up may not restore the original values exactly.
+        /// </summary>
+        /// <param name="factor">Scale factor; must be a finite number greater than 0.</param>
+        public void Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "Scale factor must be a finite number greater than 0.");
+            }
+
+            this._Fontsize = Math.Max(this._Fontsize * factor, MinFontSize);
+            this.LineStrokeThickNess = Math.Max(this.LineStrokeThickNess * factor, MinLineStrokeThickness);
+
+            this.slantLengthX *= factor;
+            this.slantLengthY *= factor;
+            this.SeparateLineHeightUp *= factor;
+            this.SeparateLineHeightDown *= factor;
+
+            this.UpMargin *= factor;
+            this.DownMargin *= factor;
+            this.LabelDistance *= factor;
         }
 
         public DimStyle()
